Home screen input is locked by two independent parties, the scene and the header's recovery dialogs, but whoever speaks last wins. If a dialog closes while the scene still wants input shut, for example during a tutorial step, the cover and the map open up. If the scene unlocks, or the present box closes, under an open dialog, input comes alive behind it. Input should stay shut until everyone who locked it has let go. Existing calls, the unlocked state after setup, and the results when no recovery dialog is involved should stay the same.

Lock is a plain switch today. It writes its argument to the enabled flag of m_Cover and passes the same value to the map, and nothing remembers who asked. That is fine with a single caller, but there are two. The scene calls Lock directly around its own steps, and the header's DidOpenRecover and DidCloseRecover handlers call the very same method with true and false.

The trouble shows when the two overlap. Say the scene has called Lock(true) and the player then opens a recovery dialog. The cover is enabled and the map locked, and the dialog's Lock(true) writes the same values again. When the dialog closes, its handler calls Lock(false), so m_Cover.enabled becomes false and the map gets false. The scene never released anything, yet input is live.

The reverse order is just as wrong. With a dialog open, the scene may call Lock(false) because one of its steps has finished. Both inputs open behind a dialog that is still on screen. The scene also passes TutorialMng.Inst.Home.IsScorllLock() straight into Lock, so a false from there has the same effect. Neither side makes a mistake by its own lights; the switch simply has no room for two opinions.

So the state has to record owners, not only a value. I give each owner a bit in a small flags enum, eScene and eRecover, and input is shut while any bit is set. In the first example the owners go from 1 to 3 when the dialog opens and back to 1 when it closes, so the cover stays enabled and the map stays locked. Only the scene's own Lock(false) brings the value to 0 and opens them.

In the second example the owners are 3 and the scene releases its bit, leaving 2. The cover's enabled flag is written as true again and the map receives true. When the dialog then closes, the value falls to 0 and both open. The scene has to do nothing extra for this, and its request is not lost, because its bit is already gone by the time the dialog finishes.

A counter would be the obvious alternative, raised on true and lowered on false. I reject it because the scene uses Lock as a setter. It passes a computed bool, so it may well pass true twice in a row or false without a preceding true. A counter would then drift and leave the screen stuck or open too early. A bit per owner absorbs repeats: setting eScene twice leaves 1, and one release clears it.

The other alternative is to have the close handler restore whatever value was in force when the dialog opened. That handles the first example but not a scene that changes its mind while the dialog is up, since the saved value is stale by then. Owner bits cover both orders without any saved snapshot.

The present box complicates matters. ClosePresentBox ends by sending false to the map alone and leaves the cover untouched. If I kept one shared set of owners, I would have to either free the cover there as well or keep the map shut when the scene still holds it, and both differ from what the scene gets now. I therefore keep two sets of owners, one for the cover and one for the map, and Lock drives both together.

With that split, ClosePresentBox releases only the scene's bit on the map. After Lock(true) followed by ClosePresentBox, the cover's owners are 1 and the map's are 0, so the cover is still enabled and the map open, exactly as the present lines leave them. The one difference is the wanted one: if a recovery dialog happens to be open, the map's owners drop from 3 to 2 and the map stays locked until the dialog goes away.

That direct write to the map is also why it cannot stay as it is. If it bypassed the recorded owners, the map would be open while its record still said eScene. The next recovery dialog to open and close would then apply the record and lock the map again, apparently out of nowhere. Going through the record keeps what is remembered and what is applied in step.

Setup needs its own treatment. Init finishes with Lock(false) and a comment promising that input is always left unlocked. Once Lock releases only the scene's bit, that promise would fail if a recovery bit were left over from an earlier Init on the same object. So the end of Init clears every owner and applies the result, which makes the comment true without conditions. The scene then takes its own lock afterwards, just as that comment describes.

The signature of Lock stays as it is, so the scene's calls with a literal or a computed bool compile unchanged. The null checks around m_Cover and m_Map3D move along with the writes, so a call made before either one exists still touches nothing. It does leave the owner's bit recorded, which is harmless because Init clears it. Writing true to an already locked map is nothing new either, since the scene and the dialog can both do that in a row today.

One consequence deserves attention. At present a scene call to Lock(false) would rescue input even if a dialog went away without raising DidCloseRecover. Afterwards it would not, because the recovery bit would remain until the next close or the next Init. The header probably raises its close event on every way out of the dialog, but that has to be checked, including when the dialog is dismissed by a transition and not by a button. I prefer relying on that pairing to letting any caller override the dialog, which is the fault being fixed.

Tests should pin down the orders of events and check the cover's enabled flag and the map's lock after each step. The important ones are scene lock, dialog open, dialog close, which must end shut, and dialog open, scene unlock, dialog close, which must open only at the last step. Two scene locks followed by one unlock must end open. Scene lock followed by ClosePresentBox must leave the cover enabled and the map free, and the same sequence with a dialog open must leave the map locked. A final case runs Init with a hold left over and expects both inputs open.

@@ -1,7 +1,8 @@
 /*
  * Sets up and controls the home screen's UI: the event stage, info bar, header hooks, 3D map,
- * input cover, mission markers and tutorial layer. Lock switches the cover collider and the map's
- * input together, and header recovery dialogs call it while they are open. Quest and event calls
+ * input cover, mission markers and tutorial layer. The cover collider and the map's input are
+ * locked by owner: the scene through Lock, and header recovery dialogs while they are open. Each
+ * input opens only when no owner holds it any more. Quest and event calls
  * pass through to the shared event stage.
  */
 using System;
@@ -9,6 +10,47 @@
 
 public class HomeUIMng
 {
+	// Everyone who can hold input shut, one bit each.
+	[Flags]
+	private enum ELockOwner
+	{
+		eNone = 0,
+		eScene = 1,
+		eRecover = 2
+	}
+
+	// Remembers which owners hold one input shut. Holding twice counts once, so an owner can pass
+	// its current wish as often as it likes.
+	private class InputHold
+	{
+		private ELockOwner m_Owners = ELockOwner.eNone;
+
+		public bool IsHeld
+		{
+			get
+			{
+				return m_Owners != ELockOwner.eNone;
+			}
+		}
+
+		public void Set(ELockOwner owner, bool on)
+		{
+			if (on)
+			{
+				m_Owners |= owner;
+			}
+			else
+			{
+				m_Owners &= ~owner;
+			}
+		}
+
+		public void Clear()
+		{
+			m_Owners = ELockOwner.eNone;
+		}
+	}
+
 	private GameObject m_Parent;
 
 	private Collider m_Cover;
@@ -18,6 +60,11 @@
 	private GameObject m_BtnPresentBox;
 
 	private UIInfobar m_InfoBar;
+
+	// The cover and the map are tracked apart because closing the present box frees only the map.
+	private InputHold m_CoverHold = new InputHold();
+
+	private InputHold m_MapHold = new InputHold();
 
 	public HomeMapMng Map3D
 	{
@@ -61,11 +108,11 @@
 			UIHeader header = UIHeader.Open();
 			header.DidOpenRecover += delegate
 			{
-				Lock(true);
+				SetLock(ELockOwner.eRecover, true);
 			};
 			header.DidCloseRecover += delegate
 			{
-				Lock(false);
+				SetLock(ELockOwner.eRecover, false);
 			};
 			m_Map3D = GameObject.Find("Home_3DMap").AddComponent<HomeMapMng>();
 			m_Map3D.Init(sceneHome);
@@ -74,24 +121,50 @@
 		HUIMissionMarkerMng.Create();
 		GameObject parent = GameObject.Find("UI_Home/Camera/Panel");
 		Tutorial = HomeUITutorial.Create(isTutorial, parent);
-		// Init always leaves input unlocked, and the scene locks it again as its own steps
-		// require.
-		Lock(false);
+		// Init always leaves input unlocked, whoever held it before, and the scene locks it again
+		// as its own steps require.
+		ResetLock();
 	}
 
 	public void Update()
 	{
 	}
 
+	// Takes or releases the scene's own hold. Input stays shut while a recovery dialog is open.
 	public void Lock(bool on)
 	{
+		SetLock(ELockOwner.eScene, on);
+	}
+
+	private void SetLock(ELockOwner owner, bool on)
+	{
+		m_CoverHold.Set(owner, on);
+		m_MapHold.Set(owner, on);
+		ApplyCoverLock();
+		ApplyMapLock();
+	}
+
+	private void ResetLock()
+	{
+		m_CoverHold.Clear();
+		m_MapHold.Clear();
+		ApplyCoverLock();
+		ApplyMapLock();
+	}
+
+	private void ApplyCoverLock()
+	{
 		if (m_Cover != null)
 		{
-			m_Cover.enabled = on;
-		}
+			m_Cover.enabled = m_CoverHold.IsHeld;
+		}
+	}
+
+	private void ApplyMapLock()
+	{
 		if (m_Map3D != null)
 		{
-			Map3D.Map.Lock(on);
+			Map3D.Map.Lock(m_MapHold.IsHeld);
 		}
 	}
 
@@ -136,6 +209,9 @@
 			m_BtnPresentBox.SetActive(value: true);
 		}
 		m_InfoBar.BtnDisable();
-		m_Map3D.Map.Lock(false);
+		// Only the scene's hold on the map ends here. The cover stays as it is, and an open
+		// recovery dialog keeps the map shut.
+		m_MapHold.Set(ELockOwner.eScene, false);
+		ApplyMapLock();
 	}
 }
